FadeManager.Load passes its fade-out, fade-in and hold times to the fade without checking them. A hold time of NaN or infinity can never elapse, so the fade may never finish, and while it is held every later Load is ignored. Negative times have no meaning either.

Load should treat a negative, NaN or infinite time as invalid. It should still perform the load, using that parameter's normal default in place of the bad value, and write a warning that says which time was wrong. Valid times, including zero, and the present defaults must behave exactly as today.

Load takes three floats, fadeOutTime, fadeInTime and holdTime, and gives them to SetFadeTime just as they arrive, right before Begin. Nothing between the caller and the fade asks whether they are durations at all. The signature supplies sensible values when an argument is omitted, but an argument that is present and wrong, say the result of a division by zero somewhere upstream, goes straight through.

The hold time is where this hurts most. CustomFadeTransitionAsync and CustomFadeTransitionMenu both wait on a condition that includes time >= holdTime. Any ordering comparison with NaN is false, and no finite elapsed time reaches positive infinity, so with either value that condition never holds. The consequence spreads beyond one animation: Load returns early while a fade is held, and BackKeyManager checks IsFade as well, so one bad number probably leaves the player behind a fade with no further scene load possible. The two fade durations are probably used as divisors or limits inside the transition, which I would still check, but a negative or non-finite duration is meaningless there whatever the arithmetic is.

I want the check in FadeManager and not in the individual transitions. There are several transition classes, and all their times come through this one call, so a single check here covers every fade type. It also belongs next to the defaults, because the defaults are what I want to fall back to. To avoid writing 0.5 and 0 twice, I give them names as constants and let the signature use those. The optional parameters keep the same values, so a caller that omits them gets 0.5, 0.5 and 0 as before.

Throwing an argument exception is the obvious alternative, and I decide against it. Load exists to move the player to another scene; refusing the whole transition over a cosmetic number is worse than running it with ordinary timing. Returning silently would be no better, since the caller would wait for a scene that never comes. Clamping to zero is another option, but zero for a fade duration means no visible fade, while the default gives the look that callers get when they say nothing. For the hold time the default is zero anyway. A warning with the parameter name and the value keeps the caller's mistake findable.

Take holdTime = float.NaN with the other arguments omitted. At present SetFadeTime receives 0.5, 0.5 and NaN, and time >= holdTime is false at every moment. With the check it receives 0.5, 0.5 and 0, the hold condition is met as soon as the elapsed time is zero or more, and one warning names holdTime. With fadeOutTime = -1f the fade is handed -1 today and would be handed 0.5 afterwards, again with one warning.

The boundary needs care. Zero is a legitimate request for an instant step and is already the default hold, so the test has to be time >= 0f and not a strict comparison. That same comparison rejects NaN, since it is false for NaN, and negative infinity too; only positive infinity needs its own test, which float.IsInfinity provides. Very large finite values pass untouched, because I have no basis for choosing a maximum. Someone who wants an open-ended hold has IsReadyLoad for that purpose, so turning infinity into the default takes away nothing that is properly supported.

The replacement happens where the times are handed over, so a Load that is ignored because a fade is held produces no warning about values nobody would use. Each parameter is judged separately: a bad hold time does not disturb a good fade-out time. The parameter comments should state the rule, since a caller reading them otherwise has no way to know that a negative number is replaced.

A test should pin down that NaN, both infinities and a negative number each yield the default for their own parameter, and that 0 and an ordinary value such as 1.5 arrive unchanged without a warning. The most telling one is end to end: a load with a NaN hold time finishes, IsFade returns to false, and a following Load is accepted.

@@ -53,6 +53,11 @@
   private static readonly string QuestFadePath = "Default/Prefabs/Common/CustomFadeTransitionQuest";
   private static readonly string CustomMenuFadePath = "Default/Prefabs/Common/CustomFadeTransitionMenu";
 
+  // FadeOut, FadeIn それぞれの既定の時間
+  private const float DefaultFadeTime = 0.5f;
+  // FadeOut終了からFadeIn開始までの既定の時間
+  private const float DefaultHoldTime = 0f;
+
   /// <summary>
   /// Kept from the last Load call so that DeleteLoadAction and OverwriteLoadAction can skip async
   /// fades.
@@ -80,10 +85,10 @@
   /// <param name="loadAction"> ロード処理を記述したデリゲート </param>
   /// <param name="fadeType"> ロード時に表示するフェードの種類 </param>
   /// <param name="isAsync"> 非同期処理か </param>
-  /// <param name="fadeOutTime"> FadeOut開始から終了までの時間 </param>
-  /// <param name="fadeInTime"> FadeIn開始から終了までの時間 </param>
-  /// <param name="holdTime">FadeOut終了からFadeIn開始までの時間 </param>
-  public void Load( Func<List<AsyncOperation> > loadAction, FadeType fadeType = FadeType.Base,bool isAsync = false, float fadeOutTime = 0.5f, float fadeInTime = 0.5f,float holdTime = 0f) {
+  /// <param name="fadeOutTime"> FadeOut開始から終了までの時間(負数、NaN、無限大は既定値に置き換える) </param>
+  /// <param name="fadeInTime"> FadeIn開始から終了までの時間(負数、NaN、無限大は既定値に置き換える) </param>
+  /// <param name="holdTime">FadeOut終了からFadeIn開始までの時間(負数、NaN、無限大は既定値に置き換える) </param>
+  public void Load( Func<List<AsyncOperation> > loadAction, FadeType fadeType = FadeType.Base,bool isAsync = false, float fadeOutTime = DefaultFadeTime, float fadeInTime = DefaultFadeTime,float holdTime = DefaultHoldTime) {
     // A second Load while a fade is held returns here without any change, even to isAsync.
     if (fadeTransition != null)
     {
@@ -145,9 +150,31 @@
 
     // Action and times are set before Begin.
     fadeTransition.SetAction(loadAction);
-    fadeTransition.SetFadeTime(fadeOutTime, fadeInTime, holdTime);
+    // 不正な時間を渡すとフェードが終わらず、以降の Load が全て無視されてしまう
+    fadeTransition.SetFadeTime(
+      ToUsableTime(fadeOutTime, DefaultFadeTime, "fadeOutTime"),
+      ToUsableTime(fadeInTime, DefaultFadeTime, "fadeInTime"),
+      ToUsableTime(holdTime, DefaultHoldTime, "holdTime"));
     fadeTransition.Begin();
    
+  }
+
+  /// <summary> フェードに使える時間ならそのまま返し、不正な値なら警告を出して既定値を返す </summary>
+  /// <param name="time"> 呼び出し側が指定した時間 </param>
+  /// <param name="defaultTime"> 不正な値の代わりに使う時間 </param>
+  /// <param name="label"> 警告に表示する引数名 </param>
+  private static float ToUsableTime(float time, float defaultTime, string label)
+  {
+    // NaN はどの比較も false になるので、負数と一緒にここで弾かれる
+    if (time >= 0f && !float.IsInfinity(time))
+    {
+      return time;
+    }
+
+    Debug.LogWarning(string.Format(
+      "FadeManager.Load: {0} = {1} is not a valid time, {2} is used instead.",
+      label, time, defaultTime));
+    return defaultTime;
   }
 
   /// <summary>
